The wallpaper tool decides whether a click is affordable by comparing Money with the price of one wallpaper. A click can repaint many wall sides at once, so a range can push Money far below zero, while swapping to a cheaper wallpaper is refused although the refund would cover it. A click should be allowed only when Money covers the combined price of everything it repaints, less the refunds. With nothing paintable under the cursor, the single price should still decide. Players should also see the resulting change in Money, as a signed number over the large wallpaper preview.

The weakness is a mismatch between what the tool checks and what it charges. GetMouseCursor lets a click through when Money is at least selectedWallpaper.Price, one price for one wallpaper. The click itself charges per surface: every changed wall side moves Money by oldWallpaper.Price minus newWallpaper.Price. With one wall side the two figures are at least related. With a range of sides they are not, because the check never learns how many sides GetSelectedWalls hands over.

Take Money at 100, a selected wallpaper priced 50, and ten wall sides that each carry a wallpaper priced 20. The present condition asks whether 100 is at least 50 and says yes. Update then builds one action with ten changes of -30, and Money ends at -200. Under the new rule the sum of the changes is -300, 100 plus -300 is below zero, and the cursor is Disallowed, which is exactly the value Update tests before it paints.

The same check is wrong in the other direction too. With Money at 40, a wall side priced 60 and a selection priced 50, the present condition compares 40 with 50 and refuses. Yet the click would refund 60 and charge 50, leaving the player with 50. Once the refund is part of the check, the change is +10, the remainder is 50, and the click is allowed. So I need the net change over all targets, not the selection's price multiplied by a count.

To sum over the targets, the cursor has to know the same targets that painting uses. At the moment that knowledge sits inside the click handling in Update, as three branches for roof, stairs and walls whose bodies differ only in which property they read and write. Adding a second copy of that branching for the price would invite the two to drift apart, and the defect here is already one of two places disagreeing about a click.

I therefore describe a surface by the two things that matter for painting: how to read its wallpaper and how to apply a new one. PaintTarget holds those two delegates, and CollectPaintTargets fills a list with the same precedence as today: a roof first, then stairs whose type has HasWallpaper, then the selected walls. Stairs without wallpaper still fall through to the walls, as they do in the present branches.

Update collects the list right after it works out hoveredPos, so the targets are fresh when the mouse button is tested a few lines later. I prefer this to calling GetSelectedWalls from GetMouseCursor. The cursor is probably asked for by other code as well as by Update, and I would rather not have it walk the walls each time, or depend on whether GetSelectedWalls itself asks for the cursor.

Keeping a list between calls raises the question of staleness. I store the targets but not their total. GetMoneyChange reads each target's current wallpaper and the current selection whenever it is called, so right after a click has painted, the total is already 0 instead of the amount just spent. A stored sum would briefly be compared with Money that had already been charged, and the cursor could flash Disallowed after a purchase that used up the last of the money.

The undo behaviour has to survive the merge. Each delegate pair must remember the wallpaper its own surface had before the click, so oldWallpaper is still read into a local inside the loop, and newWallpaper stays the local copied at click time. The loop variable target is a fresh copy on each pass, so clearing the list on the next frame does not touch anything an action in the history refers to. The Money expressions in both directions keep their present form.

A surface that already has the selected wallpaper contributes nothing: its old and new prices are the same, so it adds 0 to the sum, and the loop skips it before adding to the action. That means anyChanged keeps its meaning, and holding the button over finished walls still records no empty action.

An empty list needs its own rule. Summing nothing gives 0, so a player with Money at 10 and a wallpaper priced 50 would see an ordinary cursor over an empty tile on the lot, where today it is Disallowed. CanAffordPaint therefore falls back to comparing Money with selectedWallpaper.Price when there are no targets. The lot test and the choice between the Default and Range cursors stay as they are.

A refusal that depends on a whole range would be puzzling without a number, since the player only sees the price of one wallpaper. The group with the large preview is already kept in sidePanel, so I put a Paragraph at its bottom whose text comes from a callback. It shows the change in Money with its sign, such as -300 or +10 for the examples above, and plain 0 when everything is already painted. A bare signed number needs no new translated text.

That callback can run before any wallpaper has been picked, possibly while the paragraph is being constructed. GetMoneyChangeText returns an empty string when there is no selection or no target, and the list is created with the tool, so neither case can fail. CanAffordPaint is only reached after the cursor condition has established that selectedWallpaper is not null.

One point about types deserves care. GetMoneyChange returns float, which accepts the sum whether the prices are whole numbers or fractions, and the format prints at most two decimals. It also reads the old wallpaper's price while hovering, where the present code does so only for a click; painting already relies on that wallpaper being there, so this adds no new assumption, only an earlier use of the same one.

A test should pin down the ten-side case, where Money must stay at 100 and nothing enters the history, and the boundary where the total uses up Money exactly: 300 with the same ten sides is allowed and ends at 0, while 299 is refused. It should also cover the cheaper swap at 40, the empty tile with too little money, and a mixed range in which some sides already match. Undoing the allowed ten-side click should return Money to 300 and every side to its former wallpaper.

@@ -1,12 +1,15 @@
 /*
  * Paints a chosen wallpaper onto the roof, the stairs or the wall sides under the cursor. Each
  * click builds one undoable action, and every change in it charges the new wallpaper's price and
- * refunds the old one's. Update handles copying a wallpaper from a hovered wall and applying the
- * selection. Draw previews the wallpaper on its target. InitBuildModeUi lists one default-colored
+ * refunds the old one's. A click is only allowed if Money covers the sum of all those changes.
+ * Update handles copying a wallpaper from a hovered wall, collecting the surfaces a click would
+ * paint and applying the selection. Draw previews the wallpaper on its target. InitBuildModeUi
+ * shows what a click would do to Money on top of the large preview and lists one default-colored
  * variant per wallpaper type, and UpdateZoomGroup swaps the selection between color variants of
  * that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +40,12 @@
     private Wallpaper selectedWallpaper;
     private Group zoomGroup;
 
+    /// <summary>
+    /// The surfaces a click would paint right now, including ones that already have the selected
+    /// wallpaper. Update refills this list every frame once a wallpaper is selected.
+    /// </summary>
+    private readonly List<PaintTarget> paintTargets = new();
+
     public WallpaperTool() : base(TextureHandler.UiTexture[new Point(5, 1)], false) { }
 
     public override void Update(GameTime time) {
@@ -51,59 +60,32 @@
         if (this.selectedWallpaper == null) return;
 
         this.hoveredPos = this.MousePos.FloorCopy().ToPoint();
+        // Has to happen before the cursor is checked, since the cursor depends on the total price.
+        this.CollectPaintTargets();
 
         // This runs on every frame the button is held, but unchanged targets are skipped, so only
-        // frames that change something record an action.
+        // frames that change something record an action. The cursor is disallowed if Money doesn't
+        // cover all of the targets together, so a range is painted either completely or not at all.
         if (Input.IsAnyDown(MouseButton.Left, Options.Instance.AButton) && this.GetMouseCursor() != CursorType.Disallowed) {
             var undo = new UndoableAction(false);
             var anyChanged = false;
             // Copied into a local so the delegates keep the wallpaper chosen at click time.
             var newWallpaper = selectedWallpaper;
 
-            // Only one kind of target is painted per action: a roof first, then stairs that take
-            // wallpaper, then walls.
-            if (SelectedRoof is Roof roof) {
-                var oldWallpaper = roof.Wallpaper;
-
-                if (oldWallpaper != newWallpaper) {
-                    undo.Add(() => {
-                        roof.Wallpaper = newWallpaper;
-                        // Refund the old price and charge the new one: old 20 and new 50 changes
-                        // Money by -30, and undo gives back 30.
-                        Money += oldWallpaper.Price - newWallpaper.Price;
-                    }, () => {
-                        roof.Wallpaper = oldWallpaper;
-                        Money += newWallpaper.Price - oldWallpaper.Price;
-                    });
-                    anyChanged = true;
-                }
-            } else if (SelectedStairs is Stairs stairs && stairs.Type.HasWallpaper) {
-                var oldWallpaper = stairs.Wallpaper;
-
-                if (oldWallpaper != newWallpaper) {
-                    undo.Add(() => {
-                        stairs.Wallpaper = newWallpaper;
-                        Money += oldWallpaper.Price - newWallpaper.Price;
-                    }, () => {
-                        stairs.Wallpaper = oldWallpaper;
-                        Money += newWallpaper.Price - oldWallpaper.Price;
-                    });
-                    anyChanged = true;
-                }
-            } else {
-                foreach (var (wall, side) in this.GetSelectedWalls()) {
-                    var oldWallpaper = wall.Wallpapers[side];
-                    if (oldWallpaper != newWallpaper) {
-                        undo.Add(() => {
-                            wall.Wallpapers[side] = newWallpaper;
-                            Money += oldWallpaper.Price - newWallpaper.Price;
-                        }, () => {
-                            wall.Wallpapers[side] = oldWallpaper;
-                            Money += newWallpaper.Price - oldWallpaper.Price;
-                        });
-                        anyChanged = true;
-                    }
-                }
+            foreach (var target in this.paintTargets) {
+                var oldWallpaper = target.Read();
+                if (oldWallpaper == newWallpaper) continue;
+
+                undo.Add(() => {
+                    target.Apply(newWallpaper);
+                    // Refund the old price and charge the new one: old 20 and new 50 changes
+                    // Money by -30, and undo gives back 30.
+                    Money += oldWallpaper.Price - newWallpaper.Price;
+                }, () => {
+                    target.Apply(oldWallpaper);
+                    Money += newWallpaper.Price - oldWallpaper.Price;
+                });
+                anyChanged = true;
             }
 
             // The sound and the history entry appear only when something actually changed.
@@ -149,6 +131,9 @@
             }
         });
 
+        // Written over the bottom of the preview, so that a refused range explains itself.
+        sidePanel.AddChild(new Paragraph(Anchor.BottomCenter, 1, _ => this.GetMoneyChangeText(), true));
+
         // Types are ordered by their first variant's price. Each button uses the variant whose
         // colors equal the default colors, and Single throws unless exactly one matches.
         foreach (var type in Wallpaper.Wallpapers.Values.OrderBy(w => w[0].GetPrice())) {
@@ -162,9 +147,9 @@
     }
 
     public override CursorType GetMouseCursor() {
-        // Painting requires a selection, enough money for its price, and a target on the lot: the
-        // hovered wall's first position, or else the hovered tile.
-        if (this.selectedWallpaper != null && Money >= this.selectedWallpaper.Price && IsOnLot(SelectedWall?.Positions[0] ?? this.hoveredPos)) {
+        // Painting requires a selection, enough money for everything that would be painted, and a
+        // target on the lot: the hovered wall's first position, or else the hovered tile.
+        if (this.selectedWallpaper != null && this.CanAffordPaint() && IsOnLot(SelectedWall?.Positions[0] ?? this.hoveredPos)) {
             // Holding Shift or the right trigger shows the range cursor.
             return !Input.IsModifierKeyDown(ModifierKey.Shift) && !Input.IsDown(Options.Instance.RightTrigger) ? CursorType.Default : CursorType.Range;
         }
@@ -172,6 +157,54 @@
     }
 
     public override bool ShouldHighlightSelectedObject(object obj) => false;
+
+    /// <summary>
+    /// Only one kind of target is painted per action: a roof first, then stairs that take
+    /// wallpaper, then walls.
+    /// </summary>
+    private void CollectPaintTargets() {
+        this.paintTargets.Clear();
+
+        if (SelectedRoof is Roof roof) {
+            this.paintTargets.Add(new PaintTarget(() => roof.Wallpaper, w => roof.Wallpaper = w));
+        } else if (SelectedStairs is Stairs stairs && stairs.Type.HasWallpaper) {
+            this.paintTargets.Add(new PaintTarget(() => stairs.Wallpaper, w => stairs.Wallpaper = w));
+        } else {
+            foreach (var (wall, side) in this.GetSelectedWalls()) {
+                this.paintTargets.Add(new PaintTarget(() => wall.Wallpapers[side], w => wall.Wallpapers[side] = w));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What painting all current targets adds to Money, negative if it costs something. Targets
+    /// that already have the selected wallpaper add 0. Needs a selected wallpaper.
+    /// </summary>
+    private float GetMoneyChange() {
+        return this.paintTargets.Sum(t => t.Read().Price - this.selectedWallpaper.Price);
+    }
+
+    /// <summary>
+    /// Needs a selected wallpaper.
+    /// </summary>
+    private bool CanAffordPaint() {
+        // Without a target there is nothing to refund, so the wallpaper's own price decides.
+        if (this.paintTargets.Count == 0) return Money >= this.selectedWallpaper.Price;
+        return Money + this.GetMoneyChange() >= 0;
+    }
+
+    /// <summary>
+    /// The signed change in Money for the preview, or an empty string if there is nothing to paint.
+    /// </summary>
+    private string GetMoneyChangeText() {
+        if (this.selectedWallpaper == null || this.paintTargets.Count == 0) return string.Empty;
+        return this.GetMoneyChange().ToString("+0.##;-0.##;0");
+    }
+
+    /// <summary>
+    /// One surface that takes wallpaper: a roof, stairs or a single side of a wall.
+    /// </summary>
+    private readonly record struct PaintTarget(Func<Wallpaper> Read, Action<Wallpaper> Apply);
 
     /// <summary>
     /// Needs a selected wallpaper, since its color schemes fill the pickers.
